A fetched config is meant to be saved so that later launches can start from it, but startup never reads the saved copy. The save goes to the temporary code directory, while startup only reads the file next to the executable, so every launch begins from the shipped config. The save is also fragile. Two saves can run at once or finish out of order. A failed write can leave a broken file behind. An error before the save's try block escapes on a pool thread. Startup should use the saved copy when it is newer, and saving should be safe.

The config stands up in the constructor with LoadLocalConfig. That call reads localconfig.json from Server.GetExePath() and parses it with Common.ParseJSonText. Update applies a fetched config. If its version is strictly higher than the stored LOCAL_CONFIG_VERSION, it queues SaveNewConfig on the thread pool with a clone. SaveNewConfig clears the per-user fields and the upgrade and recogniser lists, then serializes the clone. It writes the result to TEMP_CODE_DIR, and only after a good write does it raise the stored version. The file's own comment points out the gap: the two paths differ, so the saved copy is never read back.

The saved file is still useful. It is meant to let a launch start from the newest known config before the network answers. Because of the path mismatch, that never happens. The stored version still moves up, so Update skips later saves of the same version. The result is that a file nothing reads stops being rewritten.

I could make SaveNewConfig write next to the executable. I don't think that is right. The program directory is often read-only for a normal user, and an installer replaces files there, so a shipped file and a saved one would overwrite each other. It is better to keep saving where it saves now and teach startup to look there too. Startup then chooses between the two copies.

LoadLocalConfig is internal and may have other callers. I keep it exactly as it is, a plain read of the shipped file, and only touch its summary so it says "shipped". The constructor moves to a new LoadStartupConfig. It first asks a helper, LoadSavedConfig, for the saved copy. If that gives null, it returns LoadLocalConfig() directly. That keeps the old failure unchanged: a missing or unreadable shipped file throws out of the constructor as before. If a saved copy exists, the shipped file is read inside a try. A failure there is traced, and the saved copy is used instead.

When both copies load, the saved one wins only if its version is strictly higher. A tie goes to the shipped file. An app update can ship a newer file than an old saved copy, and that newer shipped file should win.

The saved copy has its upgrades and recognisers cleared on purpose. When it wins and the shipped file could also be read, I copy the shipped lists into it. That way the parts of the program that read RawConfig.upgrades, such as the nag screen and the plugin about window, see the same lists they see today until a fetch replaces them. The per-user fields need nothing: userAllowed is an empty string and allowedTime is zero in the saved file. UserAllowedPluginData already turns an empty string into an empty tag array.

LoadSavedConfig must never throw, so every failure there returns null and is traced. That covers a missing setting for the directory, a missing file, unreadable text, and a null parse result. I also want it to trust only a copy whose version matches the stored LOCAL_CONFIG_VERSION. A file written by a save whose version update never happened then does not count. Startup probably runs with both settings stores ready, since AppConfig.Initialize is called from Program and saving already relies on both. That order still has to be checked. If it turns out not to hold, the catch turns it into a plain fallback to the shipped file.

Here is an example. Suppose the shipped file says version 3, and the saved file and stored setting say 5. Today the app starts on 3. After the change it starts on 5, with upgrades and recognisers taken from the 3 file. A later fetch of version 5 still queues no save, because 5 > 5 is false, the same as today.

A second example: the saved file says 2, the setting says 2, and an update shipped a file with version 4. Now the 4 file is used, as it is today. The next fetch of 4 or higher is saved as usual.

Now the save side. Today, Path.Combine, the Clear calls and the serializer all run before the try. A null TEMP_CODE_DIR, or a null upgrades list, throws on a pool thread, which probably ends the process. I move the whole body inside the try, so such errors are traced with the existing "saving new config" text. I also pull the path into a GetSavedConfigPath helper that save and load share, so the two sides cannot drift apart again.

Two Updates can queue two saves that run together. Both could write the same file at once, or a version 5 save could finish after a version 6 save and win. I wrap the save in a static lock. Inside the lock I read the stored version again and return early when the clone's version is not higher. That way the version 5 save is dropped, with a trace line saying why.

The file must never be left half-written, since startup now reads it. I write to the path plus a ".tmp" suffix. If the target exists I swap the temp file in with File.Replace, otherwise I use File.Move, and only then is the version stored. Both calls stay in the same directory. If anything fails, the catch deletes the leftover temp file, quietly, inside its own try.

The constructor comment about failures becomes false, so I rewrite it to describe the new choice. The stale comment about reading from the executable's directory goes away. I rephrase it to say where startup reads the file. The comment that the stored version moves only after a good write stays true. Update itself needs no change.

Tests should pin down several cases. A higher saved version wins, a tie goes to the shipped file, and a saved file whose version differs from the setting is ignored. With no saved file, a missing shipped file still throws. With a saved copy present, a missing shipped file does not. A save that is older than the stored version leaves the file alone. A failed write leaves no temp file and does not raise the version.

@@ -142,13 +142,20 @@
         }
 
         private AppConfig() {
-            // A missing or unreadable local file throws out of File.ReadAllText here, so
-            // Initialize fails and GetInstance keeps returning null.
-            LMAIConfig c = LoadLocalConfig();
+            // Starts from the saved copy of a fetched config when it is newer than the file next
+            // to the executable. Without a usable saved copy, a missing or unreadable local file
+            // throws out of File.ReadAllText here, so Initialize fails and GetInstance keeps
+            // returning null.
+            LMAIConfig c = LoadStartupConfig();
             SetConfig(c);
         }
 
         static AppConfig instance;
+
+        /// <summary>
+        /// Keeps saves of fetched configs, which run on pool threads, from overlapping
+        /// </summary>
+        static readonly object saveLock = new object();
 
         /// <summary>
         /// Initializes config
@@ -201,34 +208,127 @@
         /// </summary>
         private static void SaveNewConfig(Object o) {
             LMAIConfig c = (LMAIConfig)o;
-            // Only the clone queued by Update reaches here, so clearing the per-user fields and
-            // lists below leaves the live RawConfig untouched.
-            c.allowedTime = 0;//time and plug list are for user, reset just in case
-            c.userAllowed = string.Empty;
-            c.upgrades.Clear();//no reason to keep those, 
-            c.recognisers.Clear();
-            String s = JsonConvert.SerializeObject(c);
-            String path = Path.Combine(IURLDLPlugins.Settings.Get<String>(IURLDLPlugins.Settings.TEMP_CODE_DIR), LOCAL_CONFIG_FILE);
-            try {
-                // The file is written to TEMP_CODE_DIR, while LoadLocalConfig reads from the
-                // executable's directory; only a file placed there is loaded at the next start.
-                File.WriteAllText(path, s);
-                // The stored version moves up only after a successful write, so a failed save
-                // leaves the old number and a later Update with the same version queues the save
-                // again.
-                Settings.GetInstance().Set<uint>(Settings.LOCAL_CONFIG_VERSION, c.version);
-            } catch (Exception e) {
-                Trace.WriteLine("Config: " + Common.FormatException("saving new config", e));
+            // Saves queued by several updates may run together; the lock keeps them from writing
+            // the same file at once.
+            lock (saveLock) {
+                String tmp = null;
+                try {
+                    // A save overtaken by a newer one that finished first is dropped.
+                    uint stored = Settings.GetInstance().Get<uint>(Settings.LOCAL_CONFIG_VERSION);
+                    if (c.version <= stored) {
+                        Trace.WriteLine("Config: skipping save of version " + c.version + ", version " + stored + " is already stored");
+                        return;
+                    }
+                    // Only the clone queued by Update reaches here, so clearing the per-user fields and
+                    // lists below leaves the live RawConfig untouched.
+                    c.allowedTime = 0;//time and plug list are for user, reset just in case
+                    c.userAllowed = string.Empty;
+                    c.upgrades.Clear();//no reason to keep those, 
+                    c.recognisers.Clear();
+                    String s = JsonConvert.SerializeObject(c);
+                    String path = GetSavedConfigPath();
+                    tmp = path + SAVE_TEMP_SUFFIX;
+                    // The file lives in TEMP_CODE_DIR, where LoadStartupConfig looks for it at the
+                    // next start. It is written beside the target and then swapped in, so an
+                    // interrupted write never leaves a half written file there.
+                    File.WriteAllText(tmp, s);
+                    if (File.Exists(path)) {
+                        File.Replace(tmp, path, null);
+                    } else {
+                        File.Move(tmp, path);
+                    }
+                    // The stored version moves up only after a successful write, so a failed save
+                    // leaves the old number and a later Update with the same version queues the save
+                    // again.
+                    Settings.GetInstance().Set<uint>(Settings.LOCAL_CONFIG_VERSION, c.version);
+                } catch (Exception e) {
+                    Trace.WriteLine("Config: " + Common.FormatException("saving new config", e));
+                    if (tmp != null) {
+                        try {
+                            if (File.Exists(tmp)) {
+                                File.Delete(tmp);
+                            }
+                        } catch (Exception) {
+                            // A leftover temp file is harmless, it is overwritten by the next save.
+                        }
+                    }
+                }
             }
         }
 
         const string LOCAL_CONFIG_FILE = "localconfig.json";
 
-        /// <summary>
-        /// Reads the config stored next to the executable
+        const string SAVE_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Where fetched configs are saved for later launches
+        /// </summary>
+        private static String GetSavedConfigPath() {
+            return Path.Combine(IURLDLPlugins.Settings.Get<String>(IURLDLPlugins.Settings.TEMP_CODE_DIR), LOCAL_CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Reads the config shipped next to the executable
         /// </summary>
         internal static LMAIConfig LoadLocalConfig() {
             return Common.ParseJSonText<LMAIConfig>(File.ReadAllText(Path.Combine(Server.GetExePath(), LOCAL_CONFIG_FILE)));
+        }
+
+        /// <summary>
+        /// Picks the config to start with: the saved copy of a fetched config if its version is
+        /// higher than the shipped one, otherwise the shipped one
+        /// </summary>
+        internal static LMAIConfig LoadStartupConfig() {
+            LMAIConfig saved = LoadSavedConfig();
+            if (saved == null) {
+                // Nothing to choose from; a missing or unreadable shipped file throws from here.
+                return LoadLocalConfig();
+            }
+            LMAIConfig shipped;
+            try {
+                shipped = LoadLocalConfig();
+            } catch (Exception e) {
+                Trace.WriteLine("Config: " + Common.FormatException("reading shipped config", e));
+                shipped = null;
+            }
+            if (shipped == null || saved.version > shipped.version) {
+                Trace.WriteLine("Config: starting with saved config version " + saved.version);
+                if (shipped != null) {
+                    // The saved copy keeps no upgrade or recogniser lists, so those come from the
+                    // shipped file until the next fetch replaces them.
+                    saved.upgrades = shipped.upgrades;
+                    saved.recognisers = shipped.recognisers;
+                }
+                return saved;
+            }
+            return shipped;
+        }
+
+        /// <summary>
+        /// Reads the saved copy of a fetched config, or returns null if there is none or it cannot be used
+        /// </summary>
+        private static LMAIConfig LoadSavedConfig() {
+            try {
+                String path = GetSavedConfigPath();
+                if (!File.Exists(path)) {
+                    return null;
+                }
+                LMAIConfig c = Common.ParseJSonText<LMAIConfig>(File.ReadAllText(path));
+                if (c == null) {
+                    return null;
+                }
+                // Only a copy whose version was recorded as saved is trusted; a file left by a save
+                // that failed before the version moved up is ignored.
+                uint stored = Settings.GetInstance().Get<uint>(Settings.LOCAL_CONFIG_VERSION);
+                if (c.version != stored) {
+                    Trace.WriteLine("Config: ignoring saved config version " + c.version + ", stored version is " + stored);
+                    return null;
+                }
+                return c;
+            } catch (Exception e) {
+                Trace.WriteLine("Config: " + Common.FormatException("reading saved config", e));
+                return null;
+            }
         }
 
         /// <summary>
